Every sprite load failure queues its own tracker event, so one missing sprite that is requested over and over fills the change-event queue with identical entries and buries the other failures. Please limit the repeats. The first failure of each sprite name or URL in a session should still be sent, and after that the same sprite should be sent again only when its failure count reaches 10, 100, 1000 and so on. A sprite held back because tracking is not allowed must stay due. Event keys and values, and prefab failure tracking, stay as they are.

TrackSpriteBehaviorFailure has one condition today: if ShouldTrackFailures agrees, it builds a TrackerChangeEventMessage with the sprite key and the name or URL, and hands it to the shared ChangeEventController. Nothing remembers that the same name went out a moment ago. The number of queued events is therefore the number of failed loads, whatever those failures have in common.

That is a poor fit for how sprites probably fail. A missing sprite is rarely asked for once; a list that is rebuilt or a panel that is reopened likely asks again and gets the same failure. Each round adds an entry with the same key and the same value, which tells the reader of the events nothing new about what is broken.

The prefab side already shows that repetition matters in this class. It keeps a total and a dictionary by name, and the one-shot flag _prefabLoaderFailIsUntracked is cleared when an event is queued. The sprite side has no equivalent state, so that is what I need to add, in a form that suits sprites.

Copying the prefab rule outright is the obvious alternative, and I decide against it. A single flag for all sprites would mean that one broken icon hides every other broken sprite for the rest of the session. The name is the useful part of a sprite event, so the limit has to apply per name. Sending each name exactly once would be simpler still, but then a sprite that fails twice looks the same as one that fails five thousand times.

I settle on growing steps: an event on the first failure of a name, then again when its count reaches 10, 100, 1000 and so on. The message has only a key and a value being set, and I don't want to put a count into the value, because whatever consumes these events may rely on it being the bare name. With growing steps, the number of events for a name still gives a rough idea of scale without touching the message format.

Take a sprite called "icon_shop" that fails 25 times while tracking is allowed. The present lines queue 25 events, all with the key spriteBehaviorFailure and the value "icon_shop". With the new lines, failure 1 meets a due count of 1 and is sent, and the due count becomes 10. Failures 2 to 9 return early, failure 10 is sent and moves the due count to 100, and failures 11 to 25 return early. That makes two events instead of 25, each with the same key and value as before.

The interplay with ShouldTrackFailures needs care. The prefab path clears its flag only when an event is really queued, so a refusal doesn't use up the send, and I want the same property here. Counting happens first, but the due count advances only inside the branch where tracking is allowed. Suppose "icon_shop" fails 12 times while tracking is refused and a 13th time once it is allowed. The present code drops the 12 and sends the 13th. The new code also sends the 13th, since 13 is not below the due count of 1, and the loop then steps from 1 through 10 to 100. Stepping in a loop rather than multiplying once matters: a single multiplication would leave the due count at 10, and failure 14 would be sent straight away as well.

A null name is the other trap. The present sprite method never looks at its argument, it only assigns it to the message, so null gets through it without trouble. A Dictionary throws on a null key, and once I count by name that would become a new exception in a failure handler. I therefore count null under a fixed placeholder key and still pass the caller's null on as the event value. A sprite really named "(unnamed)" would share that count, which I accept.

The records are static, alongside the existing static prefab counters. PerformanceTracker obtains this component through GetOrAddComponent and exposes it as a property, so a second instance during one run is at least conceivable. If the records belonged to the instance, a fresh component would announce all the known broken sprites again. The cost is one small record per distinct failing name for the life of the process. If URLs carry a changing part, each variant counts as a new sprite and is sent, exactly as happens today; normalising URLs would be guesswork, so I leave that alone.

With the sprite method being rewritten, both paths would still carry the same four lines that create the message, set key and value and add it to the controller. I move them into one private helper that takes the key and the value. For prefabs this is purely structural: the call sits inside the same ShouldTrackFailures branch, right after the flag is cleared, and passes the same key and eventArgs.prefabName. The counting gets its own small helper too, so that the public method reads as the decision it makes. The opening comment says sprite failures are sent every time, which stops being true, so it has to describe the new rule.

The signature of TrackSpriteBehaviorFailure doesn't change, so anything that subscribes it or calls it directly keeps compiling. What a caller does notice is fewer queued events for repeated names. There is a quieter effect as well: ShouldTrackFailures, and with it a configured delegate, is no longer consulted for a repeat that isn't due. A delegate that counts its own calls would see the difference; that seems unlikely, but it is worth checking in the implementations.

A test should pin down the sequence for one name: events at failures 1, 10 and 100 and none between. It should show that two different names each get their own first event, that 12 refused failures followed by two allowed ones give exactly one event, and that null is queued once with a null value and doesn't throw. A prefab case that passes a threshold should still give the same key and name. Because the records are static, each test needs its own sprite names, or the counts leak from one case into the next.

@@ -4,8 +4,9 @@
  * handlers to the static load-failed events, and OnDestroy unsubscribes them. Prefab failures are
  * counted per name and in total. One event is sent when either count passes its configured
  * threshold, unless the shared constants ask for every prefab failure to be sent. Sprite failures
- * are sent every time. Both paths first check ShouldTrackFailures, which needs the
- * shared-constants flag and, if a delegate is configured, the delegate's consent.
+ * are counted per name as well: the first failure of a sprite is sent, and repeats of it only when
+ * its count reaches 10, 100, 1000 and so on. A send on either path also needs ShouldTrackFailures,
+ * which checks the shared-constants flag and, if a delegate is configured, the delegate's consent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
   {
     private const string kPrefabLoaderFailEventKey = "prefabLoaderFailure";
     private const string kSpriteBehaviorFailureEventKey = "spriteBehaviorFailure";
+
+    // Stands in for a null sprite name when counting, since a dictionary cannot hold a null key.
+    private const string kUnnamedSpriteCountKey = "(unnamed)";
+
+    // After each event for a sprite, its failure count must reach the next power of this factor
+    // before the same sprite is sent again.
+    private const int kSpriteRepeatReportFactor = 10;
     
     // Ensures that the prefab fail event is only tracked once per session.
     private static bool _prefabLoaderFailIsUntracked = true;
@@ -25,6 +33,20 @@
     // do dictionary checks so the same error types are not tracked.
     private static int _numPrefabLoaderErrors = 0;
     private static Dictionary<string, int> _failedPrefabsDictionary;
+
+    // Sprite failures by name or URL. Kept for the whole session, so that a new tracker component
+    // does not announce the same broken sprites again.
+    private static readonly Dictionary<string, SpriteFailureRecord> _failedSprites =
+      new Dictionary<string, SpriteFailureRecord> ();
+
+    /// <summary>
+    /// How often one sprite has failed, and the count at which its next event is due.
+    /// </summary>
+    private class SpriteFailureRecord
+    {
+      public int count = 0;
+      public int nextReportCount = 1;
+    }
     
     /// <summary>
     /// Client provided a delegate to setup tracking.
@@ -84,21 +106,30 @@
           // The flag is cleared only when an event is actually queued, so failures held back by
           // ShouldTrackFailures leave the one-shot send available.
           _prefabLoaderFailIsUntracked = false;
-          var changeEventMessage = new ChangeEvents.TrackerChangeEventMessage();
-          changeEventMessage.key = kPrefabLoaderFailEventKey;
-          changeEventMessage.value = eventArgs.prefabName;
-          Singleton<ChangeEvents.ChangeEventController>.Instance.AddChangeEvent(changeEventMessage);
+          QueueTrackerEvent(kPrefabLoaderFailEventKey, eventArgs.prefabName);
         }
       }
     }
     
+    /// <summary>
+    /// Counts a sprite failure and sends it if an event is due for that sprite: on its first
+    /// failure, then when its count reaches 10, 100, 1000 and so on.
+    /// </summary>
     public void TrackSpriteBehaviorFailure (string spriteNameOrUrl)
     {
+      SpriteFailureRecord record = CountSpriteFailure(spriteNameOrUrl);
+      if (record.count < record.nextReportCount) {
+        return;
+      }
+
       if (ShouldTrackFailures()) {
-        var changeEventMessage = new ChangeEvents.TrackerChangeEventMessage();
-        changeEventMessage.key = kSpriteBehaviorFailureEventKey;
-        changeEventMessage.value = spriteNameOrUrl;
-        Singleton<ChangeEvents.ChangeEventController>.Instance.AddChangeEvent(changeEventMessage);
+        // The due count moves on only when an event is actually queued, so a sprite held back by
+        // ShouldTrackFailures goes out with its next allowed failure. The loop skips every step
+        // passed in the meantime, so catching up takes one event.
+        while (record.nextReportCount <= record.count) {
+          record.nextReportCount *= kSpriteRepeatReportFactor;
+        }
+        QueueTrackerEvent(kSpriteBehaviorFailureEventKey, spriteNameOrUrl);
       }
     }
     
@@ -111,5 +142,25 @@
       // With no delegate configured, the shared constant alone decides.
       return this._delegate == null || this._delegate.ShouldTrackFailures();
     }
+
+    private static SpriteFailureRecord CountSpriteFailure (string spriteNameOrUrl)
+    {
+      string countKey = spriteNameOrUrl ?? kUnnamedSpriteCountKey;
+      SpriteFailureRecord record;
+      if (!_failedSprites.TryGetValue (countKey, out record)) {
+        record = new SpriteFailureRecord ();
+        _failedSprites.Add (countKey, record);
+      }
+      record.count++;
+      return record;
+    }
+
+    private static void QueueTrackerEvent (string key, string value)
+    {
+      var changeEventMessage = new ChangeEvents.TrackerChangeEventMessage();
+      changeEventMessage.key = key;
+      changeEventMessage.value = value;
+      Singleton<ChangeEvents.ChangeEventController>.Instance.AddChangeEvent(changeEventMessage);
+    }
   }
 }
